Several toolbar commands look up an add-in command by its type name and run it: the welcome page, the mind map, the welcome start page, the personal info property view and the interface management client. If that add-in is not installed or not registered under the expected path, clicking the button does nothing at all. The user gets no sign that anything went wrong, and support has no message to go on. When no matching command is found, the user should see a short notice that names the missing module. The behaviour when the command is found, or when it fails while running, should stay as it is.

Five commands in this file share one pattern. Each builds every ICommand registered under an add-in tree path with AddInTree.BuildItems and walks the list. It compares command.GetType().Name with a fixed name and runs any command that matches, catching exceptions per command and passing them to MessageService.ShowException. The paths are "/Workspace/AutostartNothingLoaded" for the welcome page, "/Workspace/ShareDevelopLoaded" for the mind map, the welcome start page and the JsmX client, and "/Workspace/AutoStartLoaded" for the property grid. Nothing records whether a match happened, so the loop gives the same result whether it ran something or found nothing.

That silence is the gap. These names have to match a type in another add-in exactly, and the paths differ between commands, so a missing add-in or a misregistered path is a realistic failure. Today that failure looks exactly like a dead button. Other commands in this file already tell the user when their target is missing. The JT and JsmSoft launchers show "找不到JT的路径:" or "找不到JsmSoft的路径:" with the path before returning. The add-in based commands should behave the same way.

Take the mind map button in an installation without the mind map add-in. No open window is titled "思维导图", so the title loop falls through. BuildItems then returns the commands under "/Workspace/ShareDevelopLoaded", none of them is an EvraroMindMapCommand, and the method returns without doing anything. After the change the same click shows a message box with caption "提示" and the text "找不到功能模块:EvraroMindMapCommand". When the add-in is present, the command runs as before and no message appears.

The mechanism is a local flag per command. It is false before the loop, set to true inside the name check, and tested after the loop. I set the flag before command.Run() rather than after it. A command that matches and then throws has already been found, and its exception reaches MessageService.ShowException as today. Setting the flag after Run would add a false "not found" notice on top of the exception dialog. In the property command the flag goes before the Owner assignment for the same reason. The early return in the mind map and welcome start commands, which selects an already open window by title, stays ahead of the lookup, so a reused window never triggers the notice.

I also considered gathering the five loops into one shared helper that takes a path, a name and an optional owner and reports a miss. It would remove the duplication, but it would rewrite every command body, merge the property command's Owner rule into generic code and blur what each command does. The flag keeps each loop readable where it stands and touches only what the feature needs.

For the notice I use System.Windows.Forms.MessageBox.Show with the caption "提示". The password change and launcher commands in this file use that call for user notices, while MessageService in this file is kept for exception reports. The text names the type that was searched for, not a friendly label. That name is what someone checking the add-in registration needs, and it is already the literal in each command.

The welcome page command is the only one that compares against an inline string. I pull "ShowWelcomePageCommand" into a local commandName like the others so that the check and the message use the same value. That does not change which command matches. I also extend its comment to say that a miss is now reported, since the comment describes what the loop does.

Edge cases: several registered commands may share the matching name. All of them still run, as before, because the flag is only a boolean and does not stop the loop. BuildItems is called with throwOnNotFound set to false, so a missing path probably yields an empty list rather than an exception. In that case the loop body never runs and the notice appears, which is the case I want covered. If BuildItems itself throws, that happens outside the try block and outside my change, so behaviour there is unchanged.

In the property command, a matching command that already has an Owner still keeps it, and the list is attached only when Owner is null. Only the flag is added around that logic. The JsmX client command gets the same treatment, so all five lookups now report a miss in the same words.

A test should cover three cases. First, register no command under "/Workspace/ShareDevelopLoaded" and run the mind map command: exactly one notice naming EvraroMindMapCommand appears. Second, register a command with that type name that throws: only the exception dialog appears, with no notice. Third, open a window titled "思维导图" first: the window is selected and neither the lookup nor the notice happens. The same cases apply to the property command under "/Workspace/AutoStartLoaded" with ShareDevelopPropertyCommand.

@@ -48,14 +48,18 @@
 		{
 				// Builds every command registered under this path, but only the one whose runtime
 				// type name matches is run. Each run is wrapped separately, so one failure is
-				// reported and the loop continues.
+				// reported and the loop continues. If no command matches, the user is told which
+				// module is missing.
+				string commandName = "ShowWelcomePageCommand";
+				bool found=false;
 				var commands= AddInTree.BuildItems<ICommand>("/Workspace/AutostartNothingLoaded", null, false);
 				foreach (var command in commands)
 				{
 					try
 					{
-						if (command.GetType().Name=="ShowWelcomePageCommand")
+						if (command.GetType().Name==commandName)
 						{
+							found=true;
 							command.Run();
 						}
 					}
@@ -63,7 +67,11 @@
 					{
 						MessageService.ShowException(ex);
 					}
-			}			
+			}
+				if (!found)
+				{
+					System.Windows.Forms.MessageBox.Show("找不到功能模块:"+commandName,"提示");
+				}
 		}
 	}
 	
@@ -85,7 +93,8 @@
 				}
 			}
 			// The search is by type name, not title, so the title check above and the name here
-			// must both match the same view.
+			// must both match the same view. A missing command is reported to the user.
+			bool found=false;
 			var commands=AddInTree.BuildItems<ICommand>("/Workspace/ShareDevelopLoaded", null, false);
 			foreach (var command in commands)
 			{
@@ -93,6 +102,7 @@
 				{
 					if (command.GetType().Name==commandName)
 					{
+						found=true;
 						command.Run();
 					}
 				}
@@ -101,6 +111,10 @@
 					MessageService.ShowException(ex);
 				}
 			}	
+			if (!found)
+			{
+				System.Windows.Forms.MessageBox.Show("找不到功能模块:"+commandName,"提示");
+			}
 		}
 	}
 	
@@ -121,6 +135,7 @@
 					return;
 				}
 			}
+			bool found=false;
 			var commands=AddInTree.BuildItems<ICommand>("/Workspace/ShareDevelopLoaded", null, false);
 			foreach (var command in commands)
 			{
@@ -128,6 +143,7 @@
 				{
 					if (command.GetType().Name==commandName)
 					{
+						found=true;
 						command.Run();
 					}
 				}
@@ -135,6 +151,10 @@
 				{
 					MessageService.ShowException(ex);
 				}
+			}
+			if (!found)
+			{
+				System.Windows.Forms.MessageBox.Show("找不到功能模块:"+commandName,"提示");
 			}
 		}
 	}
@@ -257,6 +277,7 @@
 			string commandName = "ShareDevelopPropertyCommand";
 			// Uses a different add-in path than the other lookups in this file, so the property
 			// command must be registered there.
+			bool found=false;
 			var commands=AddInTree.BuildItems<ICommand>("/Workspace/AutoStartLoaded", null, false);
 			foreach (var command in commands)
 			{
@@ -264,6 +285,7 @@
 				{
 					if (command.GetType().Name == commandName)
 					{
+						found=true;
 						// The list is attached only when Owner is empty; a command that already
 						// has an owner keeps it and runs with that earlier value.
 						if (command.Owner==null)
@@ -279,6 +301,10 @@
 					MessageService.ShowException(ex);
 				}
 			}	
+			if (!found)
+			{
+				System.Windows.Forms.MessageBox.Show("找不到功能模块:"+commandName,"提示");
+			}
 		}
 	}
 	
@@ -389,6 +415,7 @@
 		public override void Run()
 		{
 			string commandName = "JsmxAppClientCommand";
+			bool found=false;
 			var commands=AddInTree.BuildItems<ICommand>("/Workspace/ShareDevelopLoaded", null, false);
 			foreach (var command in commands)
 			{
@@ -396,6 +423,7 @@
 				{
 					if (command.GetType().Name==commandName)
 					{
+						found=true;
 						command.Run();
 					}
 				}
@@ -404,6 +432,10 @@
 					MessageService.ShowException(ex);
 				}
 			}	
+			if (!found)
+			{
+				System.Windows.Forms.MessageBox.Show("找不到功能模块:"+commandName,"提示");
+			}
 		}
 	}
 
